The data source provider service contract is vague about bad input. Adding a data source documents what an unusable type leads to, but adding a data connection says nothing, a binding source to configure "must not be null" with no stated consequence, and an undefined start position is never mentioned. Each designer host has to invent its own answer. Please settle the outcome for the add and configure operations, say whether a missing parent window is acceptable, and give hosts one common way to reject bad arguments. Existing member signatures must stay as they are.

The interface promises different things for operations that are nearly twins. AddDataSourceInstance documents an ArgumentException when its type is null or not a sub-type of CBindingSource. AddDataConnectionInstance, directly after it, takes a Type in the same way and only says that it is the type of the data connection, with an empty returns element. Someone implementing the second method has no guidance on what to do with null or with an unrelated type.

The configure pair has the same unevenness. InvokeConfigureDataSource says its bindingSource must not be null, but names no exception, so a host may throw, fail later on a null reference, or return false. InvokeConfigureDataConnection describes its connection as just "The data source connection" and does not even state that null is wrong.

This matters because null is easy to produce at these calls. The binding source designer passes its component through an "as" cast to CBindingSource, and the connection designer does the same with CDataSourceConnection. If the component is ever of another type, the cast quietly yields null. Returning false in that case would be misleading, since false is the documented answer for a configuration that did not succeed, and a caller could not tell a programming mistake from an ordinary failure.

An interface cannot carry the checks itself, and adding members to it would break every class that implements it. So I leave all signatures alone and do two things: write the missing outcomes into the comments of the six add and configure operations, and put the checks into a small public static class, CDataSourceProviderChecks, beside the contract they serve. Comments alone would leave each host to write its own version of the rule, which is how the answers drift apart.

I also consider a wrapper that implements the whole interface and validates before delegating. It would need to forward every lookup and notification member as well, and a host would have to register it in place of its real service. That is a lot of surface for a handful of argument rules. Plain static methods can be called from the first lines of an implementation, and they do not depend on extension method support in the compiler.

For types, one private method holds the rule and two public methods supply the base type and the parameter name. Null gives ArgumentNullException, which derives from ArgumentException, so the existing promise for a null dataSourceType remains true. The assignability test accepts the base type itself as well as anything derived from it. The present wording, "not a sub-type", leaves the base type in doubt, so I reword it to say that the base type is allowed.

The rule has one further step. An abstract class derived from CBindingSource is assignable, yet nobody can create an instance of it, and the same holds for a generic type whose arguments are still open. Without a check, such a type passes the documented condition and fails somewhere inside the instantiation. I reject both with an ArgumentException whose message says that the type cannot be instantiated. If CDataSourceConnection turns out to be abstract, passing it directly falls under this rule too; whether a host gives that case a special meaning still has to be checked before it adopts the method.

Take typeof(string) passed as a data connection type. Under the present contract the outcome is unspecified. With CheckDataConnectionType in place, the base type test fails and the caller gets an ArgumentException for dataConnectionType, with a message that starts "Type 'System.String' is not CDataSourceConnection or a sub-type of it." The same value given to CheckDataSourceType names CBindingSource and dataSourceType instead.

The start position deserves its own check because it is an enum, and any integer can be cast to one. The four Invoke operations all take it. CenterParent, which the designers pass, is a defined member and goes through. A value such as (FormStartPosition)7 is not defined, and CheckStartPosition turns it into an InvalidEnumArgumentException carrying the parameter name, the number 7 and the enum type. That class lives in System.ComponentModel, so the file needs that namespace in addition to its Design child. It also derives from ArgumentException, so a host that catches the broader type covers all of these cases.

I deliberately do not treat the wizard mode the same way. I do not want to assume that ESCSWizardMode only ever holds single defined values; if it is used as a set of flags, Enum.IsDefined would refuse legitimate combinations. The mode therefore stays outside the checks, and the comments make no new claim about it.

The parent window is the opposite case: null there is legitimate. The designers pass control.FindForm(), and Windows Forms returns null from that call when the control is not on a form. Rejecting it would turn a workable request into an error. I state in the remarks of all four Invoke operations that parentWindow may be null and that the dialog is then shown without an explicit owner, and there is no check method for it, so nobody is tempted to guard against it.

The return values of the add operations need a small repair as well. InvokeAddNewDataSource already says it gives null if it fails to instantiate, while InvokeAddNewDataConnection has an empty returns element. I give the connection variant the matching sentence, since a caller of either one has to be prepared for null. AddDataConnectionInstance gets a plain description of the instance it returns.

Nothing changes at run time merely because the class exists. A host gets the uniform behaviour once its implementation calls the checks, and the remarks on each operation point to the right ones. The existing implementation is probably elsewhere in the designer code and has to be brought in line separately. Callers that pass valid values keep compiling and see no difference, because no interface member is altered.

A test can pin the checks down without a designer surface. It should confirm that null, typeof(string) and an abstract derived type are refused by both type checks with the right parameter name, and that a concrete derived type is accepted. For start positions, every defined FormStartPosition member should pass and 7 or -1 should raise InvalidEnumArgumentException. Finally, the two checks for the object to configure should throw ArgumentNullException on null, naming bindingSource and dataSourceConnection respectively, and stay silent for a real instance.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using SimpleCoversheet.Controls;
@@ -35,14 +36,25 @@
         /// <b>ArgumentNullException</b> will be thrown. The container should
         /// be an invisible component that sits on a form.
         /// </summary>
-        /// <param name="dataSourceType">The type of the data source to create.</param>
-        /// <exception cref="ArgumentException">If dataSourceType is null or not a sub-type of CBindingSource.</exception>
+        /// <param name="dataSourceType">The type of the data source to create. Must be CBindingSource 
+        /// or a sub-type of it, and must be possible to instantiate.</param>
+        /// <exception cref="ArgumentException">If dataSourceType is null, is neither CBindingSource nor a sub-type 
+        /// of it, or is abstract or an open generic type.</exception>
+        /// <remarks>
+        /// Implementations should call <see cref="CDataSourceProviderChecks.CheckDataSourceType"/> first.
+        /// </remarks>
         SimpleCoversheet.Controls.CBindingSource AddDataSourceInstance(Type dataSourceType);
         /// <summary>
         /// Adds the new data connection instance.
         /// </summary>
-        /// <param name="dataConnectionType">Type of the data connection.</param>
-        /// <returns></returns>
+        /// <param name="dataConnectionType">Type of the data connection. Must be CDataSourceConnection 
+        /// or a sub-type of it, and must be possible to instantiate.</param>
+        /// <returns>The new data connection instance.</returns>
+        /// <exception cref="ArgumentException">If dataConnectionType is null, is neither CDataSourceConnection nor 
+        /// a sub-type of it, or is abstract or an open generic type.</exception>
+        /// <remarks>
+        /// Implementations should call <see cref="CDataSourceProviderChecks.CheckDataConnectionType"/> first.
+        /// </remarks>
         SimpleCoversheet.Controls.CDataSourceConnection AddDataConnectionInstance(Type dataConnectionType);
         /// <summary>
         /// Returns the current names of all data sources in the container (i.e. form)
@@ -87,6 +99,11 @@
         /// <param name="startPosition">The initial desired visual position of the add-new wizard, 
         /// (i.e. window) with respect to parent window.</param>
         /// <returns>Instance of the new CBindingSource, or null if failed to instantiate</returns>
+        /// <exception cref="InvalidEnumArgumentException">If startPosition is not a defined value.</exception>
+        /// <remarks>
+        /// parentWindow may be null, the dialog is then shown without an explicit owner.
+        /// Implementations should call <see cref="CDataSourceProviderChecks.CheckStartPosition"/> first.
+        /// </remarks>
         CBindingSource InvokeAddNewDataSource(IWin32Window parentWindow, FormStartPosition startPosition);
         /// <summary>
         /// Invokes the addition of a new data connection.
@@ -95,7 +112,12 @@
         /// modal dialogs or forms that it shows</param>
         /// <param name="startPosition">The initial desired visual position of the add-new wizard, 
         /// (i.e. window) with respect to parent window.</param>
-        /// <returns></returns>
+        /// <returns>Instance of the new CDataSourceConnection, or null if failed to instantiate</returns>
+        /// <exception cref="InvalidEnumArgumentException">If startPosition is not a defined value.</exception>
+        /// <remarks>
+        /// parentWindow may be null, the dialog is then shown without an explicit owner.
+        /// Implementations should call <see cref="CDataSourceProviderChecks.CheckStartPosition"/> first.
+        /// </remarks>
         CDataSourceConnection InvokeAddNewDataConnection(IWin32Window parentWindow, FormStartPosition startPosition);
         /// <summary>
         /// This method is a host service that will show the appropriate Configuration User Interface 
@@ -108,6 +130,13 @@
         /// <param name="bindingSource">The bindingSource to configure. Must not be null</param>
         /// <param name="mode">The current designer edit mode.</param>
         /// <returns>true if the configuration succeeded, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">If bindingSource is null.</exception>
+        /// <exception cref="InvalidEnumArgumentException">If startPosition is not a defined value.</exception>
+        /// <remarks>
+        /// parentWindow may be null, the dialog is then shown without an explicit owner.
+        /// Implementations should call <see cref="CDataSourceProviderChecks.CheckStartPosition"/> and
+        /// <see cref="CDataSourceProviderChecks.CheckBindingSource"/> first.
+        /// </remarks>
 		bool InvokeConfigureDataSource(IWin32Window parentWindow, FormStartPosition startPosition, CBindingSource bindingSource, ESCSWizardMode mode);
         /// <summary>
         /// This method is a host service that will show the appropriate Configuration User Interface 
@@ -117,9 +146,16 @@
         /// modal dialogs or forms that it shows</param>
         /// <param name="startPosition">The initial desired visual position of the add-new wizard, 
         /// (i.e. window) with respect to parent window.</param>
-        /// <param name="dataSourceConnection">The data source connection</param>
+        /// <param name="dataSourceConnection">The data source connection to configure. Must not be null</param>
         /// <param name="mode">Designer edit mode.</param>
         /// <returns>true if the configuration succeeded, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">If dataSourceConnection is null.</exception>
+        /// <exception cref="InvalidEnumArgumentException">If startPosition is not a defined value.</exception>
+        /// <remarks>
+        /// parentWindow may be null, the dialog is then shown without an explicit owner.
+        /// Implementations should call <see cref="CDataSourceProviderChecks.CheckStartPosition"/> and
+        /// <see cref="CDataSourceProviderChecks.CheckDataSourceConnection"/> first.
+        /// </remarks>
         bool InvokeConfigureDataConnection(IWin32Window parentWindow, FormStartPosition startPosition, CDataSourceConnection dataSourceConnection, ESCSWizardMode mode);
         /// <summary>
         /// Notify that the user has added a new component to the form/page
@@ -184,4 +220,80 @@
         void InvalidateEx();
     }
     #endregion
+
+    #region Argument checks
+    /// <summary>
+    /// Argument checks for implementations of IDataSourceProviderService, so that every designer host
+    /// rejects the same invalid input with the same exceptions.
+    /// </summary>
+    public static class CDataSourceProviderChecks
+    {
+        /// <summary>
+        /// Checks that a data source of the given type can be created.
+        /// </summary>
+        /// <param name="dataSourceType">The type of the data source to create.</param>
+        public static void CheckDataSourceType(Type dataSourceType)
+        {
+            CheckComponentType(dataSourceType, typeof(CBindingSource), "dataSourceType");
+        }
+        /// <summary>
+        /// Checks that a data connection of the given type can be created.
+        /// </summary>
+        /// <param name="dataConnectionType">The type of the data connection to create.</param>
+        public static void CheckDataConnectionType(Type dataConnectionType)
+        {
+            CheckComponentType(dataConnectionType, typeof(CDataSourceConnection), "dataConnectionType");
+        }
+        /// <summary>
+        /// Checks that the start position is one of the defined values.
+        /// </summary>
+        /// <param name="startPosition">The desired start position of the wizard.</param>
+        public static void CheckStartPosition(FormStartPosition startPosition)
+        {
+            if (!Enum.IsDefined(typeof(FormStartPosition), startPosition))
+            {
+                throw new InvalidEnumArgumentException("startPosition", (int)startPosition, typeof(FormStartPosition));
+            }
+        }
+        /// <summary>
+        /// Checks that there is a binding source to configure.
+        /// </summary>
+        /// <param name="bindingSource">The binding source to configure.</param>
+        public static void CheckBindingSource(CBindingSource bindingSource)
+        {
+            if (bindingSource == null)
+            {
+                throw new ArgumentNullException("bindingSource");
+            }
+        }
+        /// <summary>
+        /// Checks that there is a data connection to configure.
+        /// </summary>
+        /// <param name="dataSourceConnection">The data connection to configure.</param>
+        public static void CheckDataSourceConnection(CDataSourceConnection dataSourceConnection)
+        {
+            if (dataSourceConnection == null)
+            {
+                throw new ArgumentNullException("dataSourceConnection");
+            }
+        }
+
+        private static void CheckComponentType(Type type, Type baseType, string paramName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!baseType.IsAssignableFrom(type))
+            {
+                throw new ArgumentException(string.Format("Type '{0}' is not {1} or a sub-type of it.", type, baseType.Name), paramName);
+            }
+            // Such types pass the check above, but no instance of them can be created.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' cannot be instantiated.", type), paramName);
+            }
+        }
+    }
+    #endregion
 }
